The package list file that DownloadSPList reads accepts only one bare number per line. A heading, a blank line at the end or an entry written as sp80123 is reported as an invalid number and sets a failing exit code, although nothing is wrong with the list. Let lists hold blank lines, remarks starting with #, several numbers on a line separated by commas, and numbers with the sp prefix in either case. A package that already completed in the same run should not be fetched again when it is listed twice. Genuinely invalid entries must still fail, and their message should give the line number.

DownloadSPList reads its list with ReadLine and passes each raw line straight to int.TryParse. If the parse succeeds and the value lies between 10000 and 999999, the line is processed; anything else goes to the else branch, which logs an invalid number and sets Environment.ExitCode to FailedReadSoftpaqList. So the list format is exactly one number per line, and nothing in it can be annotated.

The most awkward case is the blank line. The comment above the condition says outright that a blank line goes to the invalid-number branch. Take a list with 80123 on the first line and an empty second line. Under the present lines the package is processed, then the empty string fails int.TryParse, an error with empty quotes is logged, and the exit code reports a bad list even if every download succeeds. An unattended caller that checks the exit code sees a failure caused by a stray newline.

A second weakness sits in how the raw line is used after validation. With its default style, int.TryParse tolerates surrounding white space, so the text 80123 followed by a space passes the check. That same untrimmed text then goes to Softpaq.Filenames and Softpaq.Uri, and into the folder name, which becomes sp80123 with a trailing space. Once I separate an entry's number from the text of the line, trimming comes naturally and this goes away too.

I want reading the list and acting on it to be two separate things. A small iterator, ReadSPListEntries, takes the reader and yields one SPListEntry per number it finds. It cuts the line at the first #, splits the rest on commas, trims each piece and drops the empty ones. The loop in DownloadSPList then runs over entries instead of lines, and its body keeps its shape.

The simpler option is to put the stripping directly in the while loop and continue on blanks. That covers remarks and the prefix, but several numbers on one line would need a second loop around the whole download body, and everything inside would move one level deeper for no benefit. Parsing the whole list up front into a collection is the other choice, but then all bad entries would be reported before the first download. Because the last failure decides the exit code, that would alter which code wins. A lazy iterator keeps reading and downloading interleaved in list order.

The iterator does not validate. It hands over whatever text it finds, and the existing range check stays the one place that decides what a valid number is. An entry such as 9999 or abc still reaches the else branch and still sets FailedReadSoftpaqList. Removing the prefix is the only interpretation SPListEntry applies: if the text starts with sp in any case, the remainder is the number. A lone sp leaves an empty number, which fails the parse as it should.

I split on commas only, not on white space. With white space as a separator, a line of loose prose containing a five-digit number would start a download from it, whereas today such a line is simply rejected. Commas are a deliberate mark. A trailing comma or a doubled one yields an empty piece, and I ignore those, since they carry no number that could be wrong.

Each entry carries both its text and its number because they serve different purposes. The number goes to Filenames, Uri and the folder name. The text goes into the error message, so that someone who wrote spabc sees spabc and not just abc. The existing code also takes care to use the listed digits rather than the parsed integer when it builds the folder name, so I keep the number as a string and a leading zero survives as it does now.

Now that blank lines and remarks are legal, a quoted entry alone is harder to find in a long file, so the message gains the line number. The iterator counts every line it reads, including blank and remark lines, so the number matches what an editor shows. That is a visible change to the log text. Anything that matches the old message exactly would notice, and I accept that because the task asks for it.

Remarks invite grouped lists, one group per machine model for instance, and then the same package naturally appears more than once. Today each occurrence goes through the download again. I keep a set of completed numbers and pass over an entry whose number is in it, with a plain log line. Skipping sets no exit code, because a repeat is not a mistake.

What counts as completed matters. If I recorded a number as soon as it was seen, a later mention could no longer retry a failed download, which it can do at present. So a number is recorded only when all three files in spDownloadInfoArr are downloaded and, where extraction is requested, Extract has also succeeded. A package whose .html failed is therefore tried again at its next mention. The exit code from the first failure remains set, as nothing in these lines clears it.

As a fuller example, take four lines: a remark reading # drivers, then sp80123, 80124, then an empty line, then 80123. The present code rejects the first three lines, since none of them parses as an integer, and processes only the last. If that download succeeds, the exit code is still FailedReadSoftpaqList. With the new loop the entries are 80123 and 80124 from line 2 and 80123 from line 4. The first two are fetched, the third is skipped if the first completed, and no invalid-number error is logged.

The signature of DownloadSPList stays as it is, and the view model is still constructed from a download service, the way the locator does it, so callers need no change. A list with one clean, distinct number per line produces the same sequence of calls with the same text. The method's summary has to describe the wider format, and the comment that sends blank lines to the invalid branch has to be corrected.

Tests are easiest against the iterator, with a StringReader, although it is private and would need to be reached through the class or opened up for that. They should pin down that remark-only and blank lines yield nothing while still advancing the line count, that SP80123 and sp80123 both give 80123, that a trailing comma adds no entry, and that abc comes through unchanged. At the level of DownloadSPList, I would check that 9999 still sets FailedReadSoftpaqList, that a completed number is fetched once, and that a failed one is attempted again on its second mention.

@@ -390,6 +390,9 @@
         /// under sUnpackFolder when the action is DownloadAndExtract. Failures don't stop the loop;
         /// each one overwrites Environment.ExitCode, so the last failure decides the final code.
         /// Errors opening the list file are not caught here.
+        /// A list line may hold several numbers separated by commas, each with or without the sp
+        /// prefix; blank lines and remarks starting with # are ignored. A package that an earlier
+        /// entry already completed is not fetched again.
         /// </summary>
         public void DownloadSPList(string sDownloadFolder, string sUnpackFolder)
         {
@@ -404,20 +407,33 @@
                 // Unicode encoding is read correctly.
                 var reader = new StreamReader(spListFile, System.Text.Encoding.UTF8, true);
 
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
+                // Numbers whose three files were all downloaded in this run and, when extraction
+                // is requested, whose package was unpacked as well.
+                var completedNumbers = new HashSet<string>();
+
+                foreach (var entry in ReadSPListEntries(reader))
+                {
+                    // A list grouped by remarks can name the same package in several groups. Only
+                    // completed numbers are passed over, so a repeated entry still gives a failed
+                    // package another try.
+                    if (completedNumbers.Contains(entry.sNumber))
+                    {
+                        Logger.Default.WriteLine(string.Format("SPList entry '{0}' on line {1} is already completed and is not fetched again.", entry.sText, entry.LineNumber));
+                        continue;
+                    }
+
                     int spNumber;
                     // Only five- or six-digit numbers are accepted; for example 9999 or 1000000
-                    // goes to the invalid-number branch, and so does a blank line.
-                    if (int.TryParse(line, out spNumber) && spNumber >= 10000 && spNumber <= 999999)   // valid SP number range
+                    // goes to the invalid-number branch. Blank lines and remarks yield no entry,
+                    // so they never get here.
+                    if (int.TryParse(entry.sNumber, out spNumber) && spNumber >= 10000 && spNumber <= 999999)   // valid SP number range
                     {
                         string spFileName, cvaFileName, htmlFileName;
-                        spFileName = Softpaq.Filenames(line, out cvaFileName, out htmlFileName);
+                        spFileName = Softpaq.Filenames(entry.sNumber, out cvaFileName, out htmlFileName);
 
                         string spUrl, cvaUrl, htmlUrl;
                         // HTTP URLs are used unless the UseFTP setting is on.
-                        spUrl = Softpaq.Uri(line, out cvaUrl, out htmlUrl, useHttp: !Settings.Default.UseFTP);
+                        spUrl = Softpaq.Uri(entry.sNumber, out cvaUrl, out htmlUrl, useHttp: !Settings.Default.UseFTP);
                         var spDownloadPath = Path.Combine(sDownloadFolder, spFileName);
                         // The local .cva and .html paths are the package path with its extension
                         // swapped. The cvaFileName and htmlFileName values only appear in log
@@ -454,14 +470,18 @@
                             }
                         }
 
+                        // All three files count here, so a package with a missing .cva or .html is
+                        // tried again if the list names it once more.
+                        var isCompleted = spDownloadInfoArr.All(info => info.IsDownloaded);
+
                         // Extraction depends only on the package itself, entry 0 of the array; a
                         // failed .cva or .html download does not prevent it.
                         if (AppParam.Action == Solutions.JobOperation.DownloadAndExtract && spDownloadInfoArr[0].IsDownloaded)
                         {
                             // create full path to extracted sp content
                             // spNumber is integer, number of digits is determined by the number itself.
-                            // to make sure making six digital, using line directly in following statements
-                            var spFolderName = "sp" + line;
+                            // to make sure making six digital, using the listed digits directly in following statements
+                            var spFolderName = "sp" + entry.sNumber;
                             var spUnpackFolder = Path.Combine(sUnpackFolder, spFolderName);
                             // The Softpaq is built from the local path of the downloaded package.
                             // A failed extraction is logged and sets FailedExtractSoftpaq, but the
@@ -471,15 +491,63 @@
                             {
                                 Logger.Default.Error(string.Format("Failed to extract softpaq '{0}' to '{1}'", spFolderName, spUnpackFolder));
                                 Environment.ExitCode = (int)ExitCodeType.FailedExtractSoftpaq;
+                                isCompleted = false;
                             }
                         }
+
+                        if (isCompleted)
+                        {
+                            completedNumbers.Add(entry.sNumber);
+                        }
                     }
                     else
                     {
-                        // Processing goes on with the next line after an invalid one, so one bad
+                        // Processing goes on with the next entry after an invalid one, so one bad
                         // entry does not skip the rest of the list.
-                        Logger.Default.Error(string.Format("Invalid softpaq number in SPList file: '{0}'.", line));
+                        Logger.Default.Error(string.Format("Invalid softpaq number in SPList file: '{0}' (line {1}).", entry.sText, entry.LineNumber));
                         Environment.ExitCode = (int)ExitCodeType.FailedReadSoftpaqList;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a remark in the list file; the rest of the line is ignored.
+        /// </summary>
+        private const char SPListRemarkMark = '#';
+
+        /// <summary>
+        /// Separates several numbers on one line of the list file.
+        /// </summary>
+        private const char SPListSeparator = ',';
+
+        /// <summary>
+        /// Yields the entries of a list file in the order they are written. Blank lines, remarks
+        /// and empty pieces between commas yield nothing. Entries are not validated here, so the
+        /// caller decides what to do with one that is not a package number. Lines are read only as
+        /// the caller asks for entries, so the reader has to stay open during the enumeration.
+        /// </summary>
+        private static IEnumerable<SPListEntry> ReadSPListEntries(TextReader reader)
+        {
+            int lineNumber = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // Ignored lines are counted too, so the number matches what an editor shows.
+                lineNumber++;
+
+                int remarkStart = line.IndexOf(SPListRemarkMark);
+                if (remarkStart >= 0)
+                {
+                    line = line.Substring(0, remarkStart);
+                }
+
+                foreach (var part in line.Split(SPListSeparator))
+                {
+                    var text = part.Trim();
+                    if (text.Length > 0)
+                    {
+                        yield return new SPListEntry(text, lineNumber);
                     }
                 }
             }
@@ -583,6 +651,28 @@
         };
 
         /// <summary>
+        /// One entry of the list file read by DownloadSPList: the text as written, used in log
+        /// messages, the same text without its sp prefix, and the line it stands on, counted from
+        /// 1. The number stays a string so that its digits are used exactly as listed.
+        /// </summary>
+        internal class SPListEntry
+        {
+            private const string Prefix = "sp";
+
+            public string sText;
+            public string sNumber;
+            public int LineNumber;
+
+            public SPListEntry(string text, int lineNumber)
+            {
+                sText = text;
+                sNumber = text.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase) ?
+                                text.Substring(Prefix.Length).Trim() : text;
+                LineNumber = lineNumber;
+            }
+        }
+
+        /// <summary>
         /// One file to fetch in DownloadSPList: the display name used in log messages, the source
         /// URL and the local target path. IsDownloaded stays false unless the download returns
         /// true.
